When the test server does not come up, the constructor of ServerStandIn lets a bare SocketException out. That says only that a connection failed. Whatever the server printed is thrown away, and a server that hangs past the 30 seconds stays running after the test, because the test never gets an object to dispose. A failed start should leave no server process behind. It should fail with an InvalidOperationException that says whether the server exited, and with which code, or ran out of time, and that includes the server's recent output, with the socket error kept as the cause. A successful start should behave as it does today.

The constructor starts the child, hooks both redirected streams, and then tries a TCP connection every 100 ms. The only catch clause has a filter: it handles a SocketException while the deadline lies ahead and the child is still alive. As soon as either condition fails, the filter is false and the exception leaves the constructor. That is the whole of the failure handling today, and it has two faults with the same root.

The first fault is the leak. The tests hold this class in a using declaration, and such a declaration disposes only what the constructor has returned. When the constructor throws, there is no instance, so Dispose never runs. If the child has already exited, this costs little more than an undisposed Process object. If the child is alive but not listening when the 30 seconds are over, it simply goes on running, and nothing in the test run has a handle to stop it. It probably also holds its assembly open, which can get in the way of the next build on some platforms.

The second fault is that the reason is lost. Both data handlers have empty bodies. They are there so that the child does not stall on a full pipe, and that need remains, but they also discard the one text that would explain a failed start. The SocketException that surfaces describes the client side only, and a refused connection looks the same whether the server crashed, could not bind its port or was never built.

Take a server assembly that is missing. The dotnet host most likely prints a complaint and exits with a nonzero code. Under the present lines the next connection attempt fails, HasExited is true, the filter is false, and the test shows a refused connection. Under the new lines the second catch clause runs and the message reads "The server exited with code" followed by the actual code, then the lines the host printed. The SocketException is still there as the inner exception.

Now take a server that hangs during startup on, say, port 50123. Today the loop polls until the deadline, the SocketException escapes and the process lives on. With the change the reason becomes "accepted no connection on port 50123 within 30 seconds", the child is killed, and only then does the exception leave the constructor. I put the 30 in a constant so that the deadline and the sentence about it cannot drift apart.

I keep the filtered catch as it stands and add an unfiltered one for SocketException after it. The retry condition therefore does not change, and neither does the success path, which still breaks out on the first connection that succeeds. Wrapping the whole constructor in a catch-all would also work, but it would cover failures such as dotnet not being found, where there is no child to stop and _process is still null. Cleaning up at the one point where waiting is given up is narrower and easier to follow.

The order inside that clause matters. The reason has to be worked out first, since HasExited and ExitCode cannot be asked of a disposed Process, and since after the kill every child would look as if it had exited by itself. Then Dispose runs. It already kills the tree and waits, so I reuse it rather than write a second shutdown. WaitForExit without a timeout also waits until the redirected output has been handled to its end, so the kept lines are complete when I read them afterwards. Reading them before that could miss the very last lines of a crash.

The output arrives on callback threads, and the two streams can deliver at the same time, so the queue is locked both for writing and for reading. Each stream signals its end with null data, and that must not become an empty line in the message. I also want a bound, because the handlers stay attached for the whole life of the server, and a chatty one would otherwise grow the queue through a long test. Two hundred lines leave room for an exception with its stack trace. With 201 lines received, the oldest is dropped and the other 200 remain.

The visible difference for callers is the exception type: a failed start raises InvalidOperationException where it raised SocketException. The tests that create a server just construct it and go on, so I expect nobody catches the old type, but a quick search should confirm that. The header comment and the two comments near the handlers and the loop describe discarding and escaping, so they need to change along with the behaviour.

A test should pin down the early exit, which is quick to provoke if the child can be made to fail: the exception type, the exit code in the message, some of the child's own text, and a SocketException inside. The timeout case takes the full 30 seconds, so I would check once by hand that no process is left over. The existing tests that start a server already cover the successful path.

@@ -1,10 +1,12 @@
 /*
  * Starts the server as a dotnet child process on a port from FreePort and drains its output and
- * error. The constructor then blocks until a TCP connection to that port succeeds. Tests reach the
- * server through Url, and Dispose kills the process tree and waits for it to exit. FreePort and
- * RepositoryRoot are static helpers that need no instance.
+ * error, keeping the latest lines. The constructor then blocks until a TCP connection to that port
+ * succeeds; if the server does not come up, it stops the process and throws with those lines. Tests
+ * reach the server through Url, and Dispose kills the process tree and waits for it to exit.
+ * FreePort and RepositoryRoot are static helpers that need no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +21,16 @@
     /// </summary>
     public sealed class ServerStandIn : IDisposable
     {
+        // How long the server may take to accept its first connection.
+        private const int StartSeconds = 30;
+
+        // How many of the child's latest output lines a failed start reports.
+        private const int KeptLines = 200;
+
         private readonly Process _process;
+
+        // Filled from the callbacks of both streams, so every access locks it.
+        private readonly Queue<string> _output = new Queue<string>();
 
         public ServerStandIn()
         {
@@ -41,16 +52,16 @@
                 UseShellExecute = false,
             };
             _process = Process.Start(start);
-            // The handlers discard the lines, but reading both redirected streams keeps the child
-            // from stalling on a full pipe.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Reading both redirected streams keeps the child from stalling on a full pipe, and the
+            // kept lines explain a failed start.
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // Polls every 100 ms for up to 30 seconds. Once the deadline passes or the process has
-            // exited, the filter lets the SocketException leave the constructor.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            // Polls every 100 ms for up to StartSeconds. Once the deadline passes or the process has
+            // exited, the second catch gives up.
+            var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
             while (true)
             {
                 try
@@ -62,6 +73,16 @@
                 catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    var reason = _process.HasExited
+                        ? $"exited with code {_process.ExitCode}"
+                        : $"accepted no connection on port {Port} within {StartSeconds} seconds";
+                    // The caller gets no instance to dispose, so the child is stopped here. Its
+                    // output is complete only after that.
+                    Dispose();
+                    throw new InvalidOperationException($"The server {reason}. Its output:{Environment.NewLine}{KeptOutput()}", e);
                 }
             }
         }
@@ -96,6 +117,25 @@
             }
         }
 
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                    _output.Dequeue();
+            }
+        }
+
+        private string KeptOutput()
+        {
+            lock (_output)
+                return string.Join(Environment.NewLine, _output);
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the child's whole process tree, and WaitForExit returns only once it
